The in-game menus only react to on-screen buttons. The Android back key (Escape on desktop and in the editor) does nothing during play, on the pause menu, or on the game over menu. Players expect it to pause, resume, and leave a finished game.

Switching away from the app mid-wave also leaves the game running, so the player can come back to a lost run.

Wanted: the back key moves between these menus the same way the matching buttons do. Losing focus or going to the background while playing should open the pause menu. Menus that are already open stay as they are.

Today the class only does two things. It refreshes the kill and coin labels every frame in `Update`, and it exposes button handlers that flip the time-scale override and call `ActivateChild` to show one child of the canvas. There is no keyboard or device input anywhere in it, despite the class name. There is also no lifecycle hook, so the game never hears when the player leaves. On a phone the back key is the most natural way to pause, and it is silently ignored. If a call or a notification pulls the player out, nothing stops the wave.

The root of the gap is that the class does not know which menu is showing. `ActivateChild` hides and shows children, but it forgets the result as soon as it returns. Other parts of the program also call it directly with "GameOverMenu" when the player dies. Any logic that wants to react to the back key has to know whether it is in the HUD, the pause menu or the game over screen. So the first thing I need is a remembered name of the active child.

I keep that name in a private string. `ActivateChild` sets it right before it returns true. That way every path through the class updates it, and so do the outside callers that open the game over menu. An unknown name still changes nothing and returns false, and it leaves the remembered name alone, which matches the existing contract. I extend the summary comment to say the shown child is remembered.

`ActivateChild` may never run before the first back-key press, because the scene starts with whatever child is active in the hierarchy. For that case, `Start` walks the children and records the first one that is `activeSelf`. Until then the field is null, and a null name simply matches none of the cases, so an early key press does nothing rather than guessing. I could have seeded the field with "InGameUi" as a literal. Reading the hierarchy is more honest, though, because a scene might start on a different child.

The back-key logic lives in a public `OnBackPressed` method, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers phone, desktop and editor. I made it public so a UI button or a future input layer can trigger the same behaviour. It only delegates to the existing handlers. From the HUD it calls `OnPauseButtonPressed`, from the pause menu `OnPlayButtonPressed`, and from the game over menu `OnMainMenuPressed`. Reusing the handlers means the time-scale override, the stat saving in `OnMainMenuPressed` and the resets all happen exactly as they do for the buttons. Writing a parallel path would risk drifting from them.

Time scale is a possible trap. `Update` still runs while the override is 0 and time is frozen, because only scaled time stops. `GetKeyDown` is frame-based, so pressing back on the pause menu still resumes.

Here is a concrete case. Today, with the HUD showing, pressing Escape leaves `isTimeScaleOverride` and `overrideTimeScaleVal` untouched, and the game keeps going. With the new lines, the same press sets the override to true with a value of 0 and shows "PausedMenu". A second press sets the override to false with a value of 1 and shows "InGameUi" again. On "GameOverMenu", Escape today does nothing. Afterwards it loads "MainMenu", saves the survival stat, sets the wave counter back to 1 and clears the kill, coin and time counters, just like the button.

For leaving the app I add `OnApplicationPause` and `OnApplicationFocus`. They react on pause true and focus false respectively, and both funnel into one private helper that pauses only when the remembered child is "InGameUi". Both callbacks can fire for the same event on Android. That is harmless, because after the first one the active child is "PausedMenu" and the second is ignored. I deliberately do not resume on regaining focus: coming back to a paused game and pressing play is the expected behaviour. In the editor, clicking outside the game view also counts as losing focus and will pause. I think that is acceptable and consistent.

I considered catching the back key in a separate component or in the scripts that open the game over menu. The decision depends only on which of this canvas's children is shown, though. That knowledge now lives here, and the handlers it calls are here too. Putting it elsewhere would mean exposing the remembered name or duplicating it.

One edge case is a menu that someone activates by calling `SetActive` directly instead of going through `ActivateChild`. The remembered name would then be stale. Inside this class everything goes through `ActivateChild`, and the outside callers I know of use it as well, so I accept that risk. Another edge case is pressing back on a child name the class does not recognise. It falls through every branch and does nothing, which is the safe default.

A test should pin down the cycle of Escape presses: HUD to pause, pause to HUD, checking the two static time-scale values each time. It should also cover Escape on the game over menu leading to the main menu flow. It should check that losing focus while paused keeps the pause menu rather than reactivating anything. Finally, it should confirm that `ActivateChild` with an unknown name returns false and leaves the next back press behaving as before.

@@ -7,10 +7,21 @@
 {
     public Text enemyKillsCounter;
     public Text coinsCollectedText;
+    // Name of the child that ActivateChild last showed; null until one is known.
+    private string activeChildName;
     // Use this for initialization
     void Start ()
     {
-
+        // Remember whichever menu the scene starts with, so the back key knows where it is
+        // before any button has been pressed.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                activeChildName = transform.GetChild(i).name;
+                break;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -19,6 +30,13 @@
         // Zero-padded, e.g. 7 kills shows "007". Larger values print all their digits.
         enemyKillsCounter.text = StaticValuesOfGame.totalKills.ToString("000");
         coinsCollectedText.text = StaticValuesOfGame.coinsCollected.ToString("00000");
+
+        // Escape is also what the Android back key reports. Update keeps running at time scale 0,
+        // so this works on the pause menu too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 	
     public void OnPauseButtonPressed()
@@ -35,6 +53,52 @@
         StaticValuesOfGame.isTimeScaleOverride = false;
         StaticValuesOfGame.overrideTimeScaleVal = 1;
         ActivateChild("InGameUi");
+    }
+
+    /// <summary>
+    /// Handles the back key (Escape on desktop and in the editor). In game it pauses, on the
+    /// pause menu it resumes, and on the game over menu it returns to the main menu.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (activeChildName == "InGameUi")
+        {
+            OnPauseButtonPressed();
+        }
+        else if (activeChildName == "PausedMenu")
+        {
+            OnPlayButtonPressed();
+        }
+        else if (activeChildName == "GameOverMenu")
+        {
+            OnMainMenuPressed();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    // Leaving the app mid-wave opens the pause menu, so the player comes back to a frozen game
+    // instead of one that kept running. Menus that are already open are left alone.
+    private void PauseIfPlaying()
+    {
+        if (activeChildName == "InGameUi")
+        {
+            OnPauseButtonPressed();
+        }
     }
 
     public void OnMainMenuPressed()
@@ -71,8 +135,8 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     /// <summary>
-    /// Shows only the named child and hides its siblings. An unknown name changes nothing and
-    /// returns false.
+    /// Shows only the named child and hides its siblings, and remembers it for the back key.
+    /// An unknown name changes nothing and returns false.
     /// </summary>
     public bool ActivateChild(string childName)
     {
@@ -93,6 +157,7 @@
                 }
             }
 
+            activeChildName = childName;
             return true;
         }
 
